A skill node's display falls out of step with its skill. After setUpSkillState rechecks a node, the marker is right, but the level label keeps its old colour. A marker shown on an inactive node keeps the previous gift type's tint. A redraw while markers are closed brings the marker back. The SetItemFlash highlight can stay lit forever once the node holds an unlearned skill.

The label, marker and highlight should always match the node's current skill and mode, after a redraw or a recheck. A closed marker should stay hidden until it is reopened or the node is disabled. Players choose upgrades and slots by these cues.

A node gives the player three cues about its skill: the colour of skillLevel, the tinted transSprite marker, and lightIcon, which lights up while the player picks a skill to equip. ShowSkillItem, setUpSkillState and SetItemFlash each handle some of these cues, and none of them handles all. The faults come from that split, so I want each cue to have one place that decides it.

The marker and the label start out together. ShowSkillItem calls RefreshSkillData, and a true result gives a green label and an active transSprite, while false gives a white label and no marker. A skill whose level equals SkillId.Count is then forced back to white with no marker. setUpSkillState repeats the check and the last-level rule, but it only switches transSprite and never touches skillLevel.

Take a node at level 2 of 4 for which RefreshSkillData returns true when it is drawn. The label turns green, (0.44, 0.89, 0), and the marker appears. Suppose the check later returns false, probably because the points went to another skill, and setUpSkillState(false, 1) runs. Today the marker disappears and the label stays green, so the node contradicts itself. With a shared RefreshMarker, the same call sets the label to white and hides the marker. The opposite transition is also repaired, since a white label turns green when the marker comes back.

The tint has a quieter gap. setUpSkillState sets the TweenColor start colour only if transSprite is activeInHierarchy. If a parent is inactive at that moment, transSprite is still switched on by SetActive(true), but the colour step is skipped. A node last tinted for gift type 1 and rechecked with giftID 2 would then appear in (1, 0.81, 0) instead of (0, 0.58, 1) once its parent is shown. Setting from does not need an active object, and ShowSkillItem already sets it without that condition. I therefore tint whenever the marker is switched on.

The third fault concerns closing. setUpSkillState(true, ...) hides the marker but records nothing, so a ShowSkillItem call that follows simply shows it again if the check passes. The window passes its own flash flag as isClose, so closed markers and the equip highlight belong to the same mode. A redraw in the middle of that mode should not put an upgrade marker back on the node. I keep the last isClose in a private field and let RefreshMarker consult it.

Remembering that value needs an end point. setUpSkillState(false, ...) is the normal one. However, if the nodes are disabled in the middle of equipping and drawn again later, a leftover true would suppress the marker on a fresh draw, which does not happen today. Clearing the field in OnDisable prevents this. The cost is small: a node disabled and redrawn during the mode can show its marker again, exactly as it can now.

While the marker is closed, a redraw still runs the check and still colours the label. Closing is about the marker only, and today's close branch leaves the label alone, so I keep that. A closed node can therefore have a green label and no marker. That is intended, because the label describes the skill while the marker also depends on the mode.

The highlight fault is the easiest to follow in values. SetItemFlash(true) on a level 1 skill of SkillType 2 activates lightIcon. If the node is then redrawn with a level 0 skill, nothing turns lightIcon off. When SetItemFlash(false) arrives, the condition skillData.level > 0 fails, the SetActive call is skipped, and the node stays lit. The condition that should limit switching on also blocks switching off.

In the new form, RefreshFlash computes the active state from isFlash, the level and the SkillType together, and always applies it. The level 0 node goes dark as soon as ShowSkillItem redraws it, and SetItemFlash(false) leaves it dark. Conversely, a type 2 skill learned while isFlash is true lights up on its redraw. That suits the window, which accepts a click on a node when isFlash is true, the level is above 0 and the type is the equippable one.

Because RefreshFlash now reaches every node, it also touches lightIcon on nodes that were never eligible. Those nodes may have no sprite assigned, and the present code would never notice. I check lightIcon for null so that drawing such a node does not start to throw. The level comparison stays ahead of the stree access, so a level 0 entry with a null stree is still safe in SetItemFlash.

I considered patching each method on its own, by adding label colours to setUpSkillState and an else branch to SetItemFlash. That would leave two copies of the last-level rule and of the gift colour switch, and the duplication is how the label was missed. I also considered having setUpSkillState call ShowSkillItem(roleskill), but that rebuilds skillData and resets the icon and texts only to recolour two things, and it has no way to take the giftID argument.

Some details have to stay the same. RefreshSkillData belongs to the window and may do more than answer a question, so IsMarked calls it once per refresh with the same arguments, even for a skill at its last level. A close still makes no such call. Gift types 1 and 3 keep one colour, 2 and 4 keep the other, and any other value keeps the existing RGB while alpha is set to 0.69. The public names and signatures do not change, so the window's calls compile as before.

The numbers repeated across these methods become named constants, since the marker colours and the type value 2 are now shared. The background choice in ShowSkillItem uses the same type constant as the highlight and gives the same sprites. One thing still to check is whether any other component switches lightIcon directly, because a redraw now overrides such a change.

A test should pin the transitions rather than single calls. Draw with a true check, recheck with false, and expect a white label and no marker; then do the reverse. Close, redraw with a true check, and expect a green label with the marker hidden until setUpSkillState(false, 2) shows it in the second colour. Recheck a node under an inactive parent and read the tween's from value. Finally, flash a learned type 2 skill, redraw it at level 0, and expect lightIcon to be inactive. A skill at its last level should show neither a green label nor a marker, even if the check returns true.

@@ -2,9 +2,11 @@
  * Draws one node of the skill tree and turns raw RoleSkill data into CurrentSkillData. Awake reads
  * the item number from the GameObject name and finds the enclosing SkillTreeWndComponent.
  * ShowSkillItem stores the RoleSkill, builds skillData with the static HandleInfo, and sets
- * colours and background by state and type. It then shows a tinted transSprite when the window's
- * RefreshSkillData returns true. setUpSkillState repeats that check later with a given gift id,
- * SetItemFlash highlights learned type-2 skills, and CloneSkillIcon flies a copy of the icon to a
+ * colours and background by state and type. RefreshMarker then draws the level label and the
+ * tinted transSprite from the window's RefreshSkillData. setUpSkillState runs the same code later
+ * with a given gift id, or closes the marker until it is reopened or the node is disabled.
+ * SetItemFlash highlights learned type-2 skills, and ShowSkillItem brings that highlight up to
+ * date with the skill it draws. CloneSkillIcon flies a copy of the icon to a
  * drop point before reporting the item and slot to the window.
  */
 using CALNEREN.Patterns;
@@ -28,6 +30,24 @@
     public UISpriteAnimation effc;
 
     public GameObject transSprite;
+
+    /// <summary>
+    /// Skills of this SkillType have their own background and are the only ones that can be
+    /// highlighted.
+    /// </summary>
+    const int FLASH_SKILL_TYPE = 2;
+
+    const float MARKER_ALPHA = 0.69f;
+
+    // Start colours of the marker's TweenColor. Gift types 1 and 3 share the first, 2 and 4 the
+    // second. The alpha is always MARKER_ALPHA.
+    static readonly Color MARKER_COLOR_ODD = new Color(1, 0.81f, 0);
+    static readonly Color MARKER_COLOR_EVEN = new Color(0, 0.58f, 1);
+
+    // Colours of the level label, with and without a marked skill.
+    static readonly Color LEVEL_COLOR_MARKED = new Color(0.44f, 0.89f, 0);
+    static readonly Color LEVEL_COLOR_NORMAL = new Color(1, 1, 1);
+
     /// <summary>
     /// setUpSkillState reuses this value, so ShowSkillItem must run before it.
     /// </summary>
@@ -42,6 +62,12 @@
 
     [HideInInspector]
     public bool isFlash;
+
+    /// <summary>
+    /// The last isClose given to setUpSkillState. While it is true, a redraw does not bring the
+    /// marker back.
+    /// </summary>
+    bool isMarkerClosed;
 
     SkillTreeWndComponent skillComp;
     public int itemID;
@@ -60,6 +86,13 @@
         skillComp = gameObject.GetComponentInParent<SkillTreeWndComponent>();
     }
 
+    void OnDisable()
+    {
+        // A node that is hidden while its marker is closed must not keep the marker hidden when it
+        // is drawn again later.
+        isMarkerClosed = false;
+    }
+
     public void ShowSkillItem(SkillTreeProxy.RoleSkill roleSkill)
     {
         roleskill = roleSkill;
@@ -89,7 +122,7 @@
         else
         {
             skillIcon.color = new Color(1, 1, 1);
-            if (skillData.stree.SkillType == 2)
+            if (skillData.stree.SkillType == FLASH_SKILL_TYPE)
             {
                 backgroud.spriteName = "SG_UI_BSkill_activate";
             }
@@ -99,42 +132,56 @@
             }	
         }
 
-        // A true result gives a green level label and an active transSprite whose start colour
-        // depends on SkillTreeProxy.giftType. Gift types 1 and 3 share one colour and 2 and 4
-        // share another; any other value keeps the existing colour.
-        if (skillComp.RefreshSkillData(skillData, roleSkill, false))
-        {
-            skillLevel.color = new Color(0.44f, 0.89f, 0);
-            transSprite.SetActive(true);
-            switch (SkillTreeProxy.giftType)
-            {
-                case 1:
-                    transSprite.GetComponent<TweenColor>().from = new Color(1, 0.81f, 0);
-                    break;
-                case 2:
-                    transSprite.GetComponent<TweenColor>().from = new Color(0, 0.58f, 1);
-                    break;
-                case 3:
-                    transSprite.GetComponent<TweenColor>().from = new Color(1, 0.81f, 0);
-                    break;
-                case 4:
-                    transSprite.GetComponent<TweenColor>().from = new Color(0, 0.58f, 1);
-                    break;
-            }
-            // The alpha of from is set in place, which keeps the RGB chosen above.
-            transSprite.GetComponent<TweenColor>().from.a = 0.69f;
-        }
-        else
-        {
-            skillLevel.color = new Color(1, 1, 1);
-            transSprite.SetActive(false);
-        }
-
-        // A skill at its last level never shows the marker, whatever RefreshSkillData returned.
-        if (skillData.level == skillData.stree.SkillId.Count)
-        {
-            skillLevel.color = new Color(1, 1, 1);
-            transSprite.SetActive(false);
+        RefreshMarker(SkillTreeProxy.giftType);
+        RefreshFlash();
+    }
+
+    /// <summary>
+    /// Draws the level label and the marker from one check of the stored skill. The label follows
+    /// the check alone; the marker also stays hidden while setUpSkillState has closed it.
+    /// </summary>
+    void RefreshMarker(int giftID)
+    {
+        bool isMarked = IsMarked();
+        skillLevel.color = isMarked ? LEVEL_COLOR_MARKED : LEVEL_COLOR_NORMAL;
+        ShowMarker(isMarked && !isMarkerClosed, giftID);
+    }
+
+    bool IsMarked()
+    {
+        bool isRefresh = skillComp.RefreshSkillData(skillData, roleskill, false);
+        // A skill at its last level is never marked, whatever RefreshSkillData returned.
+        return isRefresh && skillData.level != skillData.stree.SkillId.Count;
+    }
+
+    /// <summary>
+    /// Any gift id other than 1 to 4 keeps the existing RGB.
+    /// </summary>
+    void SetMarkerColor(int giftID)
+    {
+        TweenColor tween = transSprite.GetComponent<TweenColor>();
+        switch (giftID)
+        {
+            case 1:
+            case 3:
+                tween.from = MARKER_COLOR_ODD;
+                break;
+            case 2:
+            case 4:
+                tween.from = MARKER_COLOR_EVEN;
+                break;
+        }
+        // The alpha of from is set in place, which keeps the RGB chosen above.
+        tween.from.a = MARKER_ALPHA;
+    }
+
+    void ShowMarker(bool isShow, int giftID)
+    {
+        transSprite.SetActive(isShow);
+        // The colour is set even if a parent is inactive, so the marker is right once it appears.
+        if (isShow)
+        {
+            SetMarkerColor(giftID);
         }	
 	}
 
@@ -149,50 +196,20 @@
     }
 
     /// <summary>
-    /// isClose hides the marker outright. Otherwise the same check as ShowSkillItem runs against
-    /// the stored skillData and roleskill, and the colour is applied only if transSprite ends up
-    /// active in the hierarchy.
+    /// isClose hides the marker and keeps it hidden through later redraws; the level label is left
+    /// as it is. Otherwise the marker is reopened, and the same check as in ShowSkillItem redraws
+    /// both the label and the marker from the stored skillData and roleskill.
     /// </summary>
     public void setUpSkillState(bool isClose, int giftID)
     {
+        isMarkerClosed = isClose;
         if (isClose)
         {
-            transSprite.SetActive(false);
+            ShowMarker(false, giftID);
         }
         else
         {
-            if (skillComp.RefreshSkillData(skillData, roleskill, false))
-            {
-                transSprite.SetActive(true); 
-            }
-            else
-            {
-                transSprite.SetActive(false);
-            }
-
-            if (skillData.level == skillData.stree.SkillId.Count)
-            {
-                transSprite.SetActive(false);
-            }
-        }
-        if (transSprite.gameObject.activeInHierarchy)
-        {
-            switch (giftID)
-            {
-                case 1:
-                    transSprite.GetComponent<TweenColor>().from = new Color(1, 0.81f, 0);
-                    break;
-                case 2:
-                    transSprite.GetComponent<TweenColor>().from = new Color(0, 0.58f, 1);
-                    break;
-                case 3:
-                    transSprite.GetComponent<TweenColor>().from = new Color(1, 0.81f, 0);
-                    break;
-                case 4:
-                    transSprite.GetComponent<TweenColor>().from = new Color(0, 0.58f, 1);
-                    break;
-            }
-            transSprite.GetComponent<TweenColor>().from.a = 0.69f;
+            RefreshMarker(giftID);
         }
     }
 
@@ -297,15 +314,25 @@
     
 
     /// <summary>
-    /// isFlash is recorded for every item, but the highlight toggles only for learned skills of
-    /// SkillType 2.
+    /// isFlash is recorded for every item, but only learned skills of FLASH_SKILL_TYPE light up.
     /// </summary>
     public void SetItemFlash(bool isflash)
     {
         isFlash = isflash;
-        if (skillData.level > 0 && skillData.stree.SkillType == 2)
-        {
-            lightIcon.gameObject.SetActive(isflash);
+        RefreshFlash();
+    }
+
+    /// <summary>
+    /// Applies isFlash to the skill the node holds now. A skill that cannot be highlighted always
+    /// turns the highlight off, so none is left over from the skill drawn before.
+    /// </summary>
+    void RefreshFlash()
+    {
+        bool canFlash = skillData.level > 0 && skillData.stree.SkillType == FLASH_SKILL_TYPE;
+        // Nodes that never light up may have no lightIcon assigned.
+        if (lightIcon != null)
+        {
+            lightIcon.gameObject.SetActive(isFlash && canFlash);
         }
     }
 
